Several tree and grid job tests use fixtures too small to catch a job that does only part of its work. The copied project holds one unit, the exported table has one row, the picture goes into a one-row grid, and a note row is inserted at just one position. A paste that stops after the first unit, an export that drops later rows, or a picture always written to the top row would still pass. Make these tests cover several units, rows and positions, and check that neighbouring rows and marks stay intact. Every existing check must still hold.

The weakness here is not in what the tests assert but in what they feed the jobs. Copying a project, exporting the open table, inserting a note row and placing a picture all act on collections, and three of the four are driven with exactly one element. With one element, "the first", "the last", "all" and "the chosen one" are the same thing, so an assertion cannot tell a correct job from one that handles only the first item.

The copy test shows this most plainly. It saves a single file, `S1\》0.UNIDATA`, builds a single chain of nodes, then checks that one file exists under the （复制） folder and that `tvw.Nodes[1].Nodes[0].Nodes[0].Text` is `》0`. A paste that leaves the loop after the first sequence, or after the first unit of each sequence, satisfies both checks. For a user that means a copied project with units silently missing, which is a costly thing to notice late.

I want the smallest project that separates those failures: two units in S1 and one in S2. Losing `S1\》1` exposes a paste that takes one unit per sequence, and losing `S2\》0` exposes one that takes only the first sequence. Take a paste that copies only `S1\》0`. Under the present lines it passes. Under the new ones the file check for `S1\》1` fails at once, and the tree check would fail too, because the copy would list one unit instead of three.

The disk and the tree should come from one list of units, so that they cannot drift apart. I write each unit as sequence, backslash, unit. That text serves directly as the relative path, becomes the tail of `FileTree` with the backslash swapped for an underscore, and splits into the two node texts. For `S1\》1` this gives the file `S1\》1.UNIDATA` and a `FileTree` ending in `_S1_》1`, the same shape the single saved unit has now. The sequence node is looked up by key before it is created, so S1 appears once with two children.

On the result side I compare the full list of units under the copied node with the list I started from, in order. This absorbs the present check on the first unit's text and says more, since an extra or a missing node also shows. I keep the order strict because a copy that reshuffles a project's units would surprise its user. If the paste builds its nodes from a directory listing, the order depends on that listing, so this has to be confirmed when the test first runs. I also check that the source project still has its files and nodes, because a copy that behaves like a move should not pass.

The export test has the same gap. Its grid holds only KL1, and the workbook check reads the scale label and then row 3, column 0. An export that writes the first bar and stops produces just that. With KL1, KL2 and KL3 in the grid, I keep the row 3 check as it is and then read the rest of column 0, expecting the three names once each and in grid order.

I do not want to claim that KL2 stands in row 4 and KL3 in row 5. The present lines fix only where the first bar begins, and a detail sheet may well give a bar more than one sheet row, or put totals and other text under the table. So I read from row 3 to `LastRowNum`, skip missing rows and cells, and keep only texts that are among the three names. If the column reads KL1, a blank, KL2, KL3 and a total, the test passes. If it reads KL1 and a total, it fails because two names are missing. The count passed to the range is `LastRowNum - 2`, which for a last row of 5 covers rows 3, 4 and 5.

The three bars also differ in size: C25, C14 and C12. The workbook's file name contains 汇总表, and the marks test shows that bars of different size stay on separate rows when tables are merged, so distinct names and distinct sizes keep any summing step from folding them together. The same three bars suit the note row and picture tests as well, so I put them in one place that hands out fresh arrays, which lets a test alter a row without touching another test's data.

The note row test inserts before row 1 of two bars and checks that C12 lands at index 2. After the insertion nothing is said about row 0, even though that row was marked a few lines earlier, and nothing covers inserting at the very top or before a middle row. I add a check that row 0 still carries the mark there, and a separate parametrised case for the positions, so that the long existing test does not have to grow three scenarios of its own.

In that case KL2, the middle bar, is marked first. Inserting at 0 or at 1 must leave the mark at row 2, and inserting at 2 must leave it at row 1. For position 0 the grid should read note, KL1, KL2, KL3. Apart from the note row, the names and sizes must come out unchanged and in order. I also require that the note row itself does not carry the mark colour. Position 1 is the interesting one, since there the new row goes in directly before the marked one and could pick up its properties. I clear the selection before selecting the middle row, because the mark goes to the selected row and I do not want an earlier selection to take part.

The picture test works on a grid with a single empty row and passes 0 as the first argument to `DrawPictureToList`. If that method ignored its argument and always wrote to row 0, the test would not notice. Running it for rows 0, 1 and 2 of a three-row grid settles that: for row 2, a picture written to row 0 leaves the name in row 2 empty, so no 40 by 20 bitmap comes back. The argument is probably the row index, as the present call and its check on row 0 suggest. The expected height of 23 stays the same, because the picture is the same size in every case.

I keep the target row empty, as it is now, rather than drawing over a bar. What happens when a picture replaces existing data is a different question, and I have no basis for pinning an answer. The two remaining rows are bars, and their names and sizes are compared before and after, so a picture that spills into a neighbour is caught too. Pixel content stays out of it, since the present check covers only the dimensions and I do not know whether the stored format is lossless.

I considered raising the counts much further or generating random fixtures, but three elements already distinguish first, middle and last, and fixed names make a failure readable. Two small readers, one turning rows into "name size" texts and one listing the units under a project, keep the comparisons on whole lists instead of scattered single cells. None of the existing expectations gets weaker: the file, the project names, row 3, the 23 height and the bitmap size are all still required, and the first unit's text now falls within the full list.

@@ -93,6 +93,29 @@
                 .Invoke(g, new object[] { g, new ToolStripItemClickedEventArgs(new ToolStripMenuItem(Form_zh.zh[key])) });
         }
 
+        /// <summary>
+        /// Three bars that differ in both name and size, so no two of them can be taken for the
+        /// same bar. Each call makes new arrays, which a test may alter.
+        /// </summary>
+        static string[][] ThreeBars()
+        {
+            return new[] { new[] { "KL1", "C25" }, new[] { "KL2", "C14" }, new[] { "KL3", "C12" } };
+        }
+
+        /// <summary>Name and size of the given rows, one text for each row.</summary>
+        static string[] Bars(DgvGJ g, IEnumerable<int> rows)
+        {
+            return rows.Select(i => g[Name, i].Value + " " + g[Size, i].Value).ToArray();
+        }
+
+        /// <summary>Every unit below a project node as sequence\unit, in tree order.</summary>
+        static string[] Units(TreeNode project)
+        {
+            return project.Nodes.Cast<TreeNode>()
+                .SelectMany(s => s.Nodes.Cast<TreeNode>().Select(u => s.Text + @"\" + u.Text))
+                .ToArray();
+        }
+
         static RowProp Prop(DgvGJ g, int row)
         {
             // Row properties live as bytes in the fourth default column; RowProp.Read turns them
@@ -141,12 +164,21 @@
         {
             string project = "复制测试" + Guid.NewGuid().ToString("N").Substring(0, 6);
             string root = Application.StartupPath + @"\set\BOOKSTRUCTURE\";
-            // The unit is saved to disk first because the paste works from the project folder;
+            // Two units in one sequence and another sequence after it, so a paste that stops after
+            // the first unit or the first sequence is noticed.
+            string[] units = { @"S1\》0", @"S1\》1", @"S2\》0" };
+            // The units are saved to disk first because the paste works from the project folder;
             // FileTree joins project, sequence and unit with underscores.
-            E_Table.Save(root + project + @"\S1\》0.UNIDATA", new E_Table { FileTree = project + "_S1_》0" }, null, "");
+            foreach (string unit in units)
+                E_Table.Save(root + project + @"\" + unit + ".UNIDATA", new E_Table { FileTree = project + "_" + unit.Replace('\\', '_') }, null, "");
             Tvw tvw = new Tvw { dgv1 = new DgvGJ(), dgv2 = new DgvGJ() };
             TreeNode node = tvw.Nodes.Add(project, project);
-            node.Nodes.Add("S1", "S1").Nodes.Add("》0", "》0");
+            foreach (string unit in units)
+            {
+                string[] parts = unit.Split('\\');
+                TreeNode sequence = node.Nodes[parts[0]] ?? node.Nodes.Add(parts[0], parts[0]);
+                sequence.Nodes.Add(parts[1], parts[1]);
+            }
             MethodInfo click = typeof(Tvw).GetMethod("tvwMY_MenuItemClicked", BindingFlags.Instance | BindingFlags.NonPublic);
             try
             {
@@ -157,11 +189,16 @@
                     tvw.SelectedNode = node;
                     click.Invoke(tvw, new object[] { tvw, new ToolStripItemClickedEventArgs(new ToolStripMenuItem(item)) });
                 }
-                // The copy takes the project name with （复制） appended, and its sequence and unit
-                // are duplicated on disk and in the tree.
-                Assert.True(File.Exists(root + project + @"（复制）\S1\》0.UNIDATA"));
+                // The copy takes the project name with （复制） appended, and every sequence and unit
+                // is duplicated on disk and in the tree, while the copied project keeps its own.
+                foreach (string unit in units)
+                {
+                    Assert.True(File.Exists(root + project + @"（复制）\" + unit + ".UNIDATA"));
+                    Assert.True(File.Exists(root + project + @"\" + unit + ".UNIDATA"));
+                }
                 Assert.Equal(new[] { project, project + "（复制）" }, tvw.Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.Equal("》0", tvw.Nodes[1].Nodes[0].Nodes[0].Text);
+                Assert.Equal(units, Units(tvw.Nodes[0]));
+                Assert.Equal(units, Units(tvw.Nodes[1]));
             }
             finally
             {
@@ -174,7 +211,7 @@
         [Fact]
         public void TheOpenTableGoesToTheDetailWorkbookUnderItsProjectAndSequence()
         {
-            DgvGJ g = Grid(new[] { "KL1", "C25" });
+            DgvGJ g = Grid(ThreeBars());
             // With FileTree P1_S1_》3 the project is P1, the sequence S1 and the unit 》3, from
             // which the workbook and sheet names below are built.
             g.e_Table.FileTree = "P1_S1_》3";
@@ -203,6 +240,15 @@
                     // first grid row's name.
                     Assert.Equal("图纸比例: P1", sheet.GetRow(1).GetCell(0).ToString());
                     Assert.Equal("KL1", sheet.GetRow(3).GetCell(0).ToString());
+                    // From there down every bar is named once, in grid order. Only the names are
+                    // compared, since a bar may take several sheet rows and other text may stand
+                    // in the same column.
+                    string[] names = ThreeBars().Select(b => b[0]).ToArray();
+                    Assert.Equal(names, Enumerable.Range(3, sheet.LastRowNum - 2)
+                        .Select(i => sheet.GetRow(i))
+                        .Where(r => r != null && r.GetCell(0) != null)
+                        .Select(r => r.GetCell(0).ToString())
+                        .Where(t => names.Contains(t)));
                 }
             }
             finally
@@ -272,23 +318,59 @@
             Assert.True(Prop(g, 1).Merge);
             Assert.Equal(Table.setup.FontSize, Prop(g, 1).FontSize);
             Assert.Equal("C12", g[Size, 2].Value);
-        }
-
-        [Fact]
-        public void APictureRowHoldsItsPictureInTheNameColumn()
-        {
-            DgvGJ g = Grid(new[] { "", "" });
+            // The marked row above the note row keeps its mark.
+            Assert.Equal(Table.setup.MarkColor, Prop(g, 0).Color);
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ANoteRowGoesBeforeTheChosenRowAndTheBarsKeepTheirOrderAndMark(int at, int marked)
+        {
+            DgvGJ g = Grid(ThreeBars());
+            // The middle bar carries the mark, so it has to move down for a note row inserted at
+            // or above it and stay for one inserted below it.
+            g.ClearSelection();
+            g.Rows[1].Selected = true;
+            Menu(g, "标记", 1);
+
+            Menu(g, "前插说明行", at);
+            Assert.True(g.Rows[at].ReadOnly);
+            Assert.True(Prop(g, at).Merge);
+            Assert.NotEqual(Table.setup.MarkColor, Prop(g, at).Color);
+
+            // Leaving out the note row, the three bars stand as they did before.
+            Assert.Equal(new[] { "KL1 C25", "KL2 C14", "KL3 C12" }, Bars(g, Enumerable.Range(0, 4).Where(i => i != at)));
+            Assert.Equal("KL2 C14", Bars(g, new[] { marked }).Single());
+            Assert.Equal(Table.setup.MarkColor, Prop(g, marked).Color);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APictureRowHoldsItsPictureInTheNameColumn(int at)
+        {
+            // The picture goes into an empty row among bars, so one drawn into the wrong row is
+            // noticed.
+            string[][] rows = ThreeBars();
+            rows[at] = new[] { "", "" };
+            DgvGJ g = Grid(rows);
+            int[] others = Enumerable.Range(0, 3).Where(i => i != at).ToArray();
+            string[] bars = Bars(g, others);
             using (Bitmap pic = new Bitmap(40, 20))
             {
                 // DrawPictureToList stores the picture as a Base64 string in the name column, so
                 // the source bitmap can be disposed right after and the check below reads only the
                 // stored string.
-                typeof(DgvGJ).GetMethod("DrawPictureToList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(g, new object[] { 0, pic });
-            }
-            using (Bitmap back = Dgv.Base64ToBitmap((string)g[Name, 0].Value))
+                typeof(DgvGJ).GetMethod("DrawPictureToList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(g, new object[] { at, pic });
+            }
+            using (Bitmap back = Dgv.Base64ToBitmap((string)g[Name, at].Value))
                 Assert.Equal(new System.Drawing.Size(40, 20), back.Size);
-            // A 40 by 20 picture leaves row 0 at a height of 23.
-            Assert.Equal(23, g.Rows[0].Height);
+            // A 40 by 20 picture leaves its row at a height of 23.
+            Assert.Equal(23, g.Rows[at].Height);
+            Assert.Equal(bars, Bars(g, others));
         }
     }
 }
